The pairing popup ties the shown category to its label text instead of to the tournament on display. When the popup is filled for a second tournament, the first one's category label stays, the new tournament's stored choice is ignored, and the pairings may get no category at all. A stored choice that no longer exists leaves the label blank. Each tournament should open on its own stored category, or its first one if that is missing, even when names repeat. A choice made by the user should survive round changes. A tournament without categories should show a blank label, not fail.

The popup has no notion of a selected category apart from the text in categoryText. SetData works out a category only while that label has length zero, and setPairingList then walks the category list looking for a categoryName equal to the label. The label is therefore both what the user reads and the only memory of what was chosen, and that double duty is the cause of everything that goes wrong here.

The length check exists for a good reason. When the user has picked a category and then asks for another round, the new data arrives through SetData, and the pick must not be thrown away. But an empty label only means that nothing has been chosen yet in this popup instance. It says nothing about which tournament the choice was made for, although the stored choice is keyed by tournament.tID.

BaseController fetches this popup through getSingleTonPrefabs and calls SetData on it with whatever tournament is current. So one instance can probably serve several tournaments in turn. Whether closing the popup destroys it still has to be checked, but SetData should be right either way, because nothing in its signature promises that the tournament stays the same.

Take a tournament with tID 12 and categories Open (ID 1) and Under 14 (ID 2), with nothing stored. The first SetData puts "Open" in the label. Next comes tID 15 with Juniors (ID 5) and Seniors (ID 6), and a stored value of 6. Today the label has length 4, so the whole resolving block is skipped, the stored 6 is never read, and "Open" stays on screen. The name lookup finds nothing and SetPairingList receives null. With the new lines the tID values differ, the stored 6 is looked up, and the popup shows and draws Seniors.

The second gap is a stale stored choice. If tournament 12 has an entry with value 9, hasEntry is true, the loop matches neither 1 nor 2, and the else branch with the first category is never reached. The label stays blank and null goes to the child. Under the new lines the failed lookup falls through to the first category, so the user sees Open. The fallback belongs after the lookup, not as the alternative to having an entry.

A quieter flaw is that the stored ID is translated into a name and then back into a category. If IDs 1 and 2 are both named Open and the stored value is 2, the label becomes "Open" and the lookup returns ID 1, the first match. Holding the category itself removes that round trip, so ID 2 is what gets drawn.

So I keep the chosen TournamentCategory in a field and let the label merely display it. A smaller remedy would be to blank the label whenever the tournament changes. That would cure the carried-over label, but it would leave the translation through names in place and would still need the fallback repaired separately. Since the label should not be the state at all, I prefer to move the state out of it.

The order of preference is then explicit in one method: the category already selected if the tournament is the same, then the stored one, then the first. For the same tournament I search the incoming list by categoryID instead of reusing the old object. Each response may well bring a fresh TournamentItem, and the child should get a category that belongs to the list it is handed. It also means that a category renamed between two calls keeps its selection and shows its new name, where the label comparison would lose it.

That comparison of tID depends on timing. It has to run while tournamentItem still holds the tournament from the previous call, so the resolving step stays at the top of SetData, where the category block already sits. I leave a comment saying so, because moving the assignment above it would make every tournament look unchanged. On the very first call selectedCategory is null, and the short-circuit keeps tournamentItem from being touched.

An empty category list needs a decision. Today it throws on categoryList[0] when nothing is stored, yet passes through with a blank label when an entry exists. If I simply moved the fallback after the lookup, the second case would start to throw as well. I guard the fallback on the count, so both cases give a null category and a blank label. The child can already be handed null today, so this is not a new kind of input for it.

Three lookups over the category list are needed: by the selected ID, by the stored ID and by the picked name. One small search method that takes a condition serves all of them and replaces the loops that are now written out in SetData, in the selection callback and in setPairingList. Predicate comes from System, and the callback is already a lambda, so this adds no foreign style.

The selection callback keeps its behaviour: the label takes the picked name, the first category with that name is found, and RefreshView gets it with the same empty string. The one addition is that the result is remembered. Two categories with one name still cannot be told apart when picking, since the list offered holds only names. The callback also receives an index, which is probably the list position, but I do not want to lean on that without checking it, and the user could not distinguish the two rows anyway.

I do not write the user's pick to storage. The entry under "TournamentCategory" is only read in these lines, so some other screen probably owns it and may give it a meaning beyond viewing. The consequence is that going from tournament 12 to 15 and back to 12 returns to the stored or first category, not to the last pick. That seems a fair reading of a choice made while browsing, and the key and its value stay exactly as they are.

A test should pin down a few sequences of SetData calls. Two calls for one tID with a pick of Under 14 in between must still show Under 14. A second tID must show its own stored category, a stored ID of 9 must give the first category, and repeated names must draw the stored ID. An empty list must leave the label blank without an exception. Each case should check the category that reaches the child as well as the label, because the two drifting apart is the very fault being cured. The header comment also has to change, as it says the category is picked once.

@@ -1,8 +1,9 @@
 /*
  * Shows one tournament's pairings for a round and lets the user switch round or category. SetData
- * fills the header and picks the category once: the stored choice keyed by tournament ID, or else
- * the first category. It then hands the data to the TournamentPairing child created in Awake and
- * rebuilds the round choices. Picking a round only asks BaseController for that round's list,
+ * fills the header and settles the category: the one already selected for this tournament, or else
+ * the stored choice keyed by tournament ID, or else the first category. It then hands the data to
+ * the TournamentPairing child created in Awake and rebuilds the round choices. Picking a round
+ * only asks BaseController for that round's list,
  * while picking a category redraws the child in place. Round numbers are read back from the "Round
  * - N" labels, so label text and ROUND_PREFIX must stay in step.
  */
@@ -27,6 +28,8 @@
 	TournamentPairing tournamentPairing;
 	TournamentItem tournamentItem;
 	PairingListResponse pairingList;
+	// The category on display; categoryText only shows its name.
+	TournamentCategory selectedCategory;
 
 	List<string> roundList = new List<string>();
 	const string ROUND_PREFIX = "Round - ";
@@ -47,29 +50,10 @@
 
 	public void SetData(PairingListResponse pairingList, TournamentItem tournament)
 	{
-		// The category is resolved only while the label is empty, so later SetData calls for other
-		// rounds keep the user's chosen category. If the stored ID matches no category, the label
-		// stays empty and the next call tries again.
-		if(categoryText.text.Length == 0)
-		{
-			if(LocalStorageUtils.hasEntry("TournamentCategory" + tournament.tID))
-			{
-				int categoryValue = LocalStorageUtils.getIntValue("TournamentCategory" + tournament.tID);
-				for(int i = 0, count = tournament.categoryList.Count;i < count; i++)
-				{
-					if(categoryValue == tournament.categoryList[i].categoryID)
-					{
-						categoryText.text = tournament.categoryList[i].categoryName;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Assumes at least one category; an empty list throws here.
-				categoryText.text = tournament.categoryList[0].categoryName;
-			}
-		}
+		// Must run before tournamentItem is replaced below, because the previous tournament decides
+		// whether the current selection still applies.
+		selectedCategory = resolveCategory(tournament);
+		categoryText.text = selectedCategory != null ? selectedCategory.categoryName : "";
 
 		// With several categories the two buttons sit side by side at +150 and -150; otherwise the
 		// round button is centred alone.
@@ -109,6 +93,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the category to show for the given tournament: the current selection if it was made for
+	/// the same tournament, then the stored choice, then the first category. Returns null only when
+	/// the tournament has no categories.
+	/// </summary>
+	TournamentCategory resolveCategory(TournamentItem tournament)
+	{
+		TournamentCategory category = null;
+		// Looked up again by ID, since the incoming tournament may carry a new category list.
+		if(selectedCategory != null && tournamentItem.tID == tournament.tID)
+		{
+			category = findCategory(tournament, item => item.categoryID == selectedCategory.categoryID);
+		}
+
+		string storageKey = "TournamentCategory" + tournament.tID;
+		if(category == null && LocalStorageUtils.hasEntry(storageKey))
+		{
+			int categoryValue = LocalStorageUtils.getIntValue(storageKey);
+			category = findCategory(tournament, item => item.categoryID == categoryValue);
+		}
+
+		if(category == null && tournament.categoryList.Count > 0)
+		{
+			category = tournament.categoryList[0];
+		}
+		return category;
+	}
+
+	/// <summary>
+	/// Returns the tournament's first category that meets the condition, or null when none does.
+	/// </summary>
+	TournamentCategory findCategory(TournamentItem tournament, Predicate<TournamentCategory> condition)
+	{
+		for(int i = 0, count = tournament.categoryList.Count; i < count; i++)
+		{
+			if(condition(tournament.categoryList[i]))
+			{
+				return tournament.categoryList[i];
+			}
+		}
+		return null;
+	}
+
 	public void OnRoundButtonClick()
 	{
 		AudioObject.Instance.PlayButtonClick();
@@ -140,38 +167,19 @@
 		popup.SetData("Category", categoryText.text, categoryNameList, (string selectedName, int selectedIndex)=>
 		{
 			categoryText.text = selectedName;
-			TournamentCategory category = null;
-			for(int i = 0, count = tournamentItem.categoryList.Count; i < count; i++)
-			{
-				if(tournamentItem.categoryList[i].categoryName.Equals(categoryText.text))
-				{
-					category = tournamentItem.categoryList[i];
-					break;
-				}
-			}
-
-			tournamentPairing.RefreshView(category, "");
+			selectedCategory = findCategory(tournamentItem, item => item.categoryName.Equals(selectedName));
+			tournamentPairing.RefreshView(selectedCategory, "");
 		});
 		popup.showPopup();
 	}
 
 	/// <summary>
-	/// Finds the category whose name equals the label text. Null is passed on when none matches,
-	/// e.g. while the label is still empty.
+	/// Hands the held pairing data to the child with the selected category. Null is passed on when
+	/// the tournament has no categories.
 	/// </summary>
 	void setPairingList()
 	{
-		TournamentCategory category = null;
-		for(int i = 0, count = tournamentItem.categoryList.Count; i < count; i++)
-		{
-			if(tournamentItem.categoryList[i].categoryName.Equals(categoryText.text))
-			{
-				category = tournamentItem.categoryList[i];
-				break;
-			}
-		}
-
-		tournamentPairing.SetPairingList(pairingList, tournamentItem, category, false);
+		tournamentPairing.SetPairingList(pairingList, tournamentItem, selectedCategory, false);
 	}
 
 	public void OnDownloadGamesClick()
